The worked formulas for circuit current show only numbers. A learner sees "I = \frac{12}{10 + 1}" and then the final answer, with nothing to say which number is the EMF and which the internal resistance, and no step between the two.

For every formula type, the rule should give the law in symbols, followed by the same law with the values filled in. Where the law has more than one operation, the solution should show the partly worked step before the answer. Single-operation laws keep their present solution text. Numeric results and units must not change.

Each formula delegate ends the same way today: it builds a rule string by dropping formatted inputs into a LaTeX template, builds a solution string from the result and a unit, and hands both to FormulaResult with the float. The rule never contains the law itself. For the current formula it is the symbol I, an equals sign and a fraction made purely of numbers, so the letters E, R and r exist only as local variable names in the code.

That matters because the text is there to explain a calculation. With E = 12, R = 10 and r = 1, and assuming the formatter prints whole numbers plainly, the rule is "I = \frac{12}{10 + 1}". Someone who already knows the law can map 10 to the load and 1 to the source, but someone who is learning it cannot. In the series case with 10 and 10 it is worse, since the two addends are indistinguishable and nothing says that they are two separate resistors.

The second gap is the jump to the answer. From the same inputs the solution is simply "I = " followed by 12 / 11 and the ampere unit. The learner has to add the resistances without help, and if their own answer differs there is no intermediate value to compare against. The two subtraction formulas have the same problem: E / I is the interesting quantity, and it never appears.

I want the rule to read as symbol, law, substituted law, and the solution to read as symbol, reduced step, answer. For the inputs above that gives "I = \frac{E}{R + r} = \frac{12}{10 + 1}" and then "I = \frac{12}{11}" followed by an equals sign and the same final value and unit as now. The new rule still contains the old right-hand side unchanged, so nothing that is shown today is lost.

Resistance shows the benefit of the reduced step best. With E = 12, I = 2 and r = 1, the present text is "R = \frac{12}{2} - 1" and then 5 ohms. The new rule is "R = \frac{E}{I} - r = \frac{12}{2} - 1" and the new solution goes through "6 - 1" before reaching 5. The 6 is the total resistance of the loop, which is exactly the idea the learner is meant to pick up.

Not every law has such a step. Voltage, InternalVoltage and EqualResistanceSeries each do one multiplication or one addition, so once the values are filled in, the next thing is the answer. Inventing a step there would only repeat the rule. For these three the reduced part is null and the solution keeps the wording it has now, while the rule still gains its symbolic half.

I could write the longer strings out in each delegate, but then eight places would each have to agree on where the equals signs go and on what happens when there is no reduced step. A small private method, ShowWorking, takes the symbol, the law, the substituted form, the optional reduced form and the answer, and does the joining once. The delegates stay responsible for what is particular to them, namely the LaTeX of their own law and the unit on their answer.

Another route is to give FormulaResult more fields, one for the law and one for the step. That would be cleaner for a screen that wants to lay the parts out separately, but it changes a type that other code probably builds and reads too, and the display would have to learn about the new fields before anyone saw a difference. Keeping the two strings means that GlobalFormulaRegistry, which just returns what Calculate gives it, goes on working with no change.

I leave the arithmetic that produces each result alone. It is tempting to store R + r in a local and divide by that, but forcing an intermediate value into a float could in principle alter the last bit on some runtimes. So the reduced step computes its own R + r, E / I or product purely for display, and the returned number comes from the same expression as before. The cost is one or two extra float operations per calculation, which is nothing next to building the strings.

Rounding deserves a thought, because the reduced step is formatted too. If the formatter keeps two decimals, E = 5, I = 3 and r = 0.5 would read as 1.67 - 0.5 = 1.17, which is consistent. In the parallel case a very small product can round more visibly: 0.15 and 0.15 give a numerator of 0.0225, and the shown fraction would then not reproduce the answer exactly. The answer itself is still computed from unrounded values, and the present text already uses an equals sign in front of a rounded result, so I accept this.

Degenerate inputs behave as they do now. A zero current in the resistance formulas gives a division by zero, so the quotient in the reduced step is infinite or NaN just as the result is, and no exception appears where there was none. For the parallel pair, the comment above the formula says that the slider minimums rule out a zero sum. An internal resistance of 0 simply gives a reduced denominator equal to R, which is correct and still worth showing.

The symbols in the law have to match the ones already used on the left-hand side. I use E, I, R and r as the delegates name them, with R_{1} and R_{2} for the resistor pair in the same braced subscript style as R_{S} and R_{P}. Products keep \times in both halves, so the symbolic and numeric forms line up term by term. The EMF rule keeps its bracket form, I(R + r), while its reduced step needs \times, because two bare numbers side by side would read as one.

The description at the top says that the rule is the form with the inputs filled in and that the solution is just the value with a unit. Both statements become incomplete, so the description has to change along with the behaviour. What I cannot settle from here is the width of the text area: the rule is roughly twice as long now, and the parallel one is the longest, so the screen that renders it should be checked for wrapping or clipping.

A test should use a formatter with predictable output and pin both full strings for one formula of each shape: Current with 12, 10 and 1, Resistance with 12, 2 and 1, EqualResistanceParallel with 10 and 10, and Voltage as the case with no reduced step. The parallel case should give "\frac{100}{20}" before 5 ohms, and the Voltage solution should contain exactly one equals sign. Alongside the strings, the test should check that the numeric result equals the plain expression for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Maps each circuit-current formula type to a delegate that reads its inputs by index, computes
- * one float and returns it with two LaTeX-style strings: the rule with the inputs filled in, and
- * the solution with a unit. Register runs once from the static constructor to fill the table.
+ * one float and returns it with two LaTeX-style strings. The rule gives the law in symbols and
+ * then the same law with the inputs filled in. The solution gives the partly worked step, if the
+ * law has more than one operation, and then the result with a unit. ShowWorking joins these parts.
+ * Register runs once from the static constructor to fill the table.
  * Calculate only looks up the type and runs its delegate. The index order matches the order in
  * which CircuitElectricCurrentFormulaUI adds the sliders for each type.
  */
@@ -37,10 +39,13 @@
                 // slider minimum of 0.1 keeps R + r above zero even when r is 0.
                 float result = E / (R + r);
 
-                string rule = "I = \\frac{" + formatter.Format(E) + "}{" + formatter.Format(R) + " + " + formatter.Format(r) + "}";
-                string solution = "I = " + formatter.Format(result) + "\\,A";
-
-                return new FormulaResult(result, rule, solution);
+                // Adding R and r first leaves a single division, such as 12 / 11.
+                string law = "\\frac{E}{R + r}";
+                string substituted = "\\frac{" + formatter.Format(E) + "}{" + formatter.Format(R) + " + " + formatter.Format(r) + "}";
+                string reduced = "\\frac{" + formatter.Format(E) + "}{" + formatter.Format(R + r) + "}";
+                string answer = formatter.Format(result) + "\\,A";
+
+                return ShowWorking(result, "I", law, substituted, reduced, answer);
             }
         };
 
@@ -55,10 +60,13 @@
                 // Example: I = 1, R = 10, r = 1 gives 11 V.
                 float result = I * (R + r);
 
-                string rule = "E = " + formatter.Format(I) + "(" + formatter.Format(R) + " + " + formatter.Format(r) + ")";
-                string solution = "E = " + formatter.Format(result) + "\\,V";
-
-                return new FormulaResult(result, rule, solution);
+                // The reduced step needs \times, since two bare numbers would read as one.
+                string law = "I(R + r)";
+                string substituted = formatter.Format(I) + "(" + formatter.Format(R) + " + " + formatter.Format(r) + ")";
+                string reduced = formatter.Format(I) + " \\times " + formatter.Format(R + r);
+                string answer = formatter.Format(result) + "\\,V";
+
+                return ShowWorking(result, "E", law, substituted, reduced, answer);
             }
         };
 
@@ -72,10 +80,13 @@
 
                 float result = (E / I) - r;
 
-                string rule = "R = \\frac{" + formatter.Format(E) + "}{" + formatter.Format(I) + "} - " + formatter.Format(r);
-                string solution = "R = " + formatter.Format(result) + "\\,\\Omega";
-
-                return new FormulaResult(result, rule, solution);
+                // E / I is the total resistance of the loop, from which r is taken away.
+                string law = "\\frac{E}{I} - r";
+                string substituted = "\\frac{" + formatter.Format(E) + "}{" + formatter.Format(I) + "} - " + formatter.Format(r);
+                string reduced = formatter.Format(E / I) + " - " + formatter.Format(r);
+                string answer = formatter.Format(result) + "\\,\\Omega";
+
+                return ShowWorking(result, "R", law, substituted, reduced, answer);
             }
         };
 
@@ -89,10 +100,13 @@
 
                 float result = (E / I) - R;
 
-                string rule = "r = \\frac{" + formatter.Format(E) + "}{" + formatter.Format(I) + "} - " + formatter.Format(R);
-                string solution = "r = " + formatter.Format(result) + "\\,\\Omega";
-
-                return new FormulaResult(result, rule, solution);
+                // E / I is the total resistance of the loop, from which R is taken away.
+                string law = "\\frac{E}{I} - R";
+                string substituted = "\\frac{" + formatter.Format(E) + "}{" + formatter.Format(I) + "} - " + formatter.Format(R);
+                string reduced = formatter.Format(E / I) + " - " + formatter.Format(R);
+                string answer = formatter.Format(result) + "\\,\\Omega";
+
+                return ShowWorking(result, "r", law, substituted, reduced, answer);
             }
         };
 
@@ -105,10 +119,12 @@
 
                 float result = I * R;
 
-                string rule = "V = " + formatter.Format(I) + " \\times " + formatter.Format(R);
-                string solution = "V = " + formatter.Format(result) + "\\,V";
-
-                return new FormulaResult(result, rule, solution);
+                // One multiplication, so there is no step between the values and the answer.
+                string law = "I \\times R";
+                string substituted = formatter.Format(I) + " \\times " + formatter.Format(R);
+                string answer = formatter.Format(result) + "\\,V";
+
+                return ShowWorking(result, "V", law, substituted, null, answer);
             }
         };
 
@@ -122,10 +138,12 @@
                 // Drop across r alone. The r slider allows 0, which gives 0 V.
                 float result = I * r;
 
-                string rule = "V' = " + formatter.Format(I) + " \\times " + formatter.Format(r);
-                string solution = "V' = " + formatter.Format(result) + "\\,V";
-
-                return new FormulaResult(result, rule, solution);
+                // One multiplication, so there is no step between the values and the answer.
+                string law = "I \\times r";
+                string substituted = formatter.Format(I) + " \\times " + formatter.Format(r);
+                string answer = formatter.Format(result) + "\\,V";
+
+                return ShowWorking(result, "V'", law, substituted, null, answer);
             }
         };
 
@@ -139,10 +157,12 @@
                 // Example: the defaults 10 and 10 give 20 Ω.
                 float result = R1 + R2;
 
-                string rule = "R_{S} = " + formatter.Format(R1) + " + " + formatter.Format(R2);
-                string solution = "R_{S} = " + formatter.Format(result) + "\\,\\Omega";
-
-                return new FormulaResult(result, rule, solution);
+                // One addition, so there is no step between the values and the answer.
+                string law = "R_{1} + R_{2}";
+                string substituted = formatter.Format(R1) + " + " + formatter.Format(R2);
+                string answer = formatter.Format(result) + "\\,\\Omega";
+
+                return ShowWorking(result, "R_{S}", law, substituted, null, answer);
             }
         };
 
@@ -157,15 +177,36 @@
                 // the result is NaN or infinity, which the 0.1 slider minimums rule out.
                 float result = (R1 * R2) / (R1 + R2);
 
-                // Each resistance appears twice, once in the numerator and once in the
-                // denominator.
-                string rule = "R_{P} = \\frac{" + formatter.Format(R1) + " \\times " + formatter.Format(R2) + "}{" +
-                                  formatter.Format(R1) + " + " + formatter.Format(R2) + "}";
-                string solution = "R_{P} = " + formatter.Format(result) + "\\,\\Omega";
-
-                return new FormulaResult(result, rule, solution);
-            }
-        };
+                // Each resistance appears twice in the law, once in the numerator and once in the
+                // denominator. The reduced step works out both, such as 100 / 20.
+                string law = "\\frac{R_{1} \\times R_{2}}{R_{1} + R_{2}}";
+                string substituted = "\\frac{" + formatter.Format(R1) + " \\times " + formatter.Format(R2) + "}{" +
+                                         formatter.Format(R1) + " + " + formatter.Format(R2) + "}";
+                string reduced = "\\frac{" + formatter.Format(R1 * R2) + "}{" + formatter.Format(R1 + R2) + "}";
+                string answer = formatter.Format(result) + "\\,\\Omega";
+
+                return ShowWorking(result, "R_{P}", law, substituted, reduced, answer);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Joins the parts of one worked formula into the two display strings. The rule reads
+    /// "symbol = law = substituted". The solution reads "symbol = reduced = answer", or just
+    /// "symbol = answer" when reduced is null because the law has a single operation.
+    /// </summary>
+    private static FormulaResult ShowWorking(float result, string symbol, string law, string substituted, string reduced, string answer)
+    {
+        string rule = symbol + " = " + law + " = " + substituted;
+
+        string solution = symbol + " = ";
+        if (reduced != null)
+        {
+            solution += reduced + " = ";
+        }
+        solution += answer;
+
+        return new FormulaResult(result, rule, solution);
     }
 
     /// <summary>
